Under the standard HTTP resilience policy, a call that fails with 408 Request Timeout or 429 Too Many Requests is given up on after the first try, as if it were a permanent error like 404. Both statuses are temporary and mean the same request may succeed if sent again a little later, so users see failures that a short wait would probably have cleared. These two statuses should be retried just as the listed server errors are, with the same number of tries, the same waits and the same callback to the caller. Other client errors must still fail at once.

The standard policy decides whether a ResponseProcessorException is worth another try by two checks: the failure reason must be InvalidStatusCode, and the status must be in _retryableStatusCodes. That list holds 500, 502, 503 and 504 and nothing else. Every 4xx answer therefore fails the second check, the exception counts as unhandled, and Polly lets it go straight to the caller.

For most 4xx codes that is right, because sending an identical request again gets an identical refusal. 408 and 429 are the exceptions. With 408 the server says it did not receive the whole request in time, which on a mobile connection is an ordinary hiccup. With 429 the server says the request is acceptable but has come too soon. In both cases the natural response is to wait and repeat, which is exactly what this policy exists to do. It is also inconsistent that a 504 or a TaskCanceledException is retried while a 408, another form of timeout, is not.

Take a call with numOfRetries set to 3 whose first answer is 429 and whose second is a success. Under the present lines the reason matches, the list does not contain 429, and the predicate is false. The action runs once, the callback never fires, and the caller gets the exception. With 429 in the list the predicate is true, so with RetryDelayProvider the policy waits 2 seconds, runs the action a second time and returns its result, having invoked the callback once with a retry count of 1. If the server keeps answering 429, the action runs 4 times with waits of 2, 4 and 8 seconds, and then the last exception propagates. A 404 gives false before and after, and still propagates at once.

I want to extend the list and not test for a range such as every 4xx code. A range would make 400, 401, 403 and 404 wait up to 14 seconds before reporting an error that cannot go away, which is worse than the problem being solved. A separate Or clause for the two codes would also work, but it would repeat the failure reason check and split one rule over two places. The list is already where this decision lives, so two more entries are the smallest honest answer.

RequestTimeout is a long-standing member of HttpStatusCode, so it can be named directly. TooManyRequests is missing from the enum on .NET Standard 2.0, which a mobile support library quite probably targets. I avoid depending on it by declaring a private constant cast from 429. An enum compares by its numeric value, so Contains matches whatever the response carries, whether or not the platform has a name for that number.

Repeating the request is no more dangerous here than what the policy does already. A 500 or a 504 may arrive after the server has acted on the request, and those are retried today. A 408 or a 429 normally means the request was not processed at all, so a repeat is less likely to duplicate anything. One limit remains: a 429 may carry a hint about how long to wait, and the policy takes its delay only from the attempt number. I leave that alone, since reading such a hint would need data from the exception that I would first have to check is there. The growing delay is a reasonable approximation.

The condition itself deserves a name once the list covers both server errors and these two client codes. I move it unchanged into IsRetryableResponse, where a comment can say why 408 and 429 are in and the rest of the 4xx range is out. The comments need care too. The header should mention the two codes, and it also claims that logging and the callback come after the wait, while Polly calls the retry handler before each wait. As I am rewriting that sentence anyway, I correct it, and I describe the callback's timing on GetPolicy so that callers know what to expect.

Callers will notice two things. An endpoint that keeps answering 408 or 429 now takes longer to fail, and their callback fires for those statuses. The exception that finally reaches them has the same type as before. The signature of GetPolicy and the class name stay, so the module that registers RetryPolicyFactory for IRetryPolicyFactory is unaffected, and the None policy still runs an action once.

A test should use a delay provider that returns zero, so that it runs quickly, and an action that counts its calls. With 3 retries, a persistent 408 and a persistent 429 should each give 4 calls, 3 callbacks with counts 1 to 3, and then the ResponseProcessorException. A 404 should give a single call and no callback, and so should a 429 paired with a failure reason other than InvalidStatusCode. A 503 should still give 4 calls, to pin the existing entries.

@@ -2,8 +2,10 @@
  * Maps each HttpResiliencePolicy value to a Polly async policy. GetPolicy looks the value up in a
  * dictionary of builder delegates filled in the constructor and falls back to a no-op policy for
  * any value not in it. The standard policy retries connection failures, cancellations, JSON errors
- * and invalid-status ResponseProcessorExceptions with a listed code. Between tries it waits for
- * the delay from the IRetryDelayProvider, then logs and calls the caller's callback.
+ * and invalid-status ResponseProcessorExceptions with a listed code. The listed codes are the
+ * transient server errors plus 408 and 429, the client errors that may clear on a later try.
+ * Before each new try it logs, calls the caller's callback and then waits for the delay from the
+ * IRetryDelayProvider.
  */
 using Bellalin.Mobile.Application.Support.Logging;
 using Bellalin.Mobile.Components.Http.Connection;
@@ -19,8 +21,18 @@
 {
     public class RetryPolicyFactory : IRetryPolicyFactory
     {
+        /// <summary>
+        /// 429 Too Many Requests. Not every target platform has a name for it in HttpStatusCode.
+        /// </summary>
+        private const HttpStatusCode TooManyRequests = (HttpStatusCode)429;
+
+        /// <summary>
+        /// Status codes that report a temporary condition, so the same request may succeed later.
+        /// </summary>
         private static readonly IList<HttpStatusCode> _retryableStatusCodes = new List<HttpStatusCode>
         {
+            HttpStatusCode.RequestTimeout,
+            TooManyRequests,
             HttpStatusCode.InternalServerError,
             HttpStatusCode.BadGateway,
             HttpStatusCode.ServiceUnavailable,
@@ -43,6 +55,11 @@
                     Func<int, IRetryDelayProvider, Action<Exception, int>, IAsyncPolicy>> { { HttpResiliencePolicy.None, (numOfRetries, p, exceptionAction) => GetNoResiliencePolicy(numOfRetries, p, exceptionAction) }, { HttpResiliencePolicy.StandardHttpResilience, (numOfRetries, r, exceptionAction) => GetStandardHttpResilencePolicy(numOfRetries, r, exceptionAction) } };
         }
 
+        /// <summary>
+        /// Builds the policy for the given value. With StandardHttpResilience, exceptionAction is
+        /// called before the wait that precedes each retry, with the exception and the retry count
+        /// starting at 1. This includes retries after a 408 or 429 response.
+        /// </summary>
         public IAsyncPolicy GetPolicy(HttpResiliencePolicy policy, int numberOfRetries,
             Action<Exception, int> exceptionAction = null)
         {
@@ -56,6 +73,16 @@
             return requestedPolicy;
         }
 
+        /// <summary>
+        /// True when the response failed on a status code that is worth another try. Of the client
+        /// errors only 408 and 429 qualify; the others would fail the same way again.
+        /// </summary>
+        private static bool IsRetryableResponse(ResponseProcessorException exception)
+        {
+            return exception.FailureReason == ResponseProcessorFailureReason.InvalidStatusCode
+                && _retryableStatusCodes.Contains(exception.HttpStatusCode);
+        }
+
         private static IAsyncPolicy GetNoResiliencePolicy(int numberOfRetries, IRetryDelayProvider delayProvider,
             Action<Exception, int> exceptionAction)
         {
@@ -67,12 +94,12 @@
         {
             // With RetryDelayProvider and numOfRetries 3, an action that keeps throwing a handled
             // exception runs 4 times, waiting 2, 4 and 8 s between runs, and then the last
-            // exception propagates. Other exceptions, such as a ResponseProcessorException for
-            // missing headers or a 404, propagate at once.
+            // exception propagates. A 408 or 429 response is handled like the listed server
+            // errors. Other exceptions, such as a ResponseProcessorException for missing headers
+            // or a 404, propagate at once.
             return
                 Policy.Handle<HttpConnectionException>()
-                .Or<ResponseProcessorException>(
-                        rpe => rpe.FailureReason == ResponseProcessorFailureReason.InvalidStatusCode && _retryableStatusCodes.Contains(rpe.HttpStatusCode))
+                .Or<ResponseProcessorException>(IsRetryableResponse)
                 .Or<TaskCanceledException>()
                 .Or<JsonException>()
                     .WaitAndRetryAsync(numOfRetries,
